Reading a console variable with no arguments prints its current value beside its default, but the two are not written the same way. String values are delimited and string defaults are not, so an empty default shows as nothing at all. A default declared with another numeric type than the property, or as a number for an enum property, can look different from an identical current value. Both should use the property's own notation, so a user can tell whether a variable is at its default. Defaults that do not fit the property should print as written, null placeholders should stay, and DefaultValue should keep returning the declared object.

The readout exists so that someone at the console can compare two things: what the variable holds now and what it holds by default. PrintValue treats those two halves by different rules. The current value goes through a small chain that handles null, then strings, then everything else. The default only gets a null-conditional ToString and a placeholder when that yields null. Nothing brings the two sides to a common form, so equal values can be printed as different text.

The string case is the plainest. The comment above the chain says strings are wrapped in delimiters so that empty or blank values stay visible, and that reasoning holds just as well for the default. Take a string property that holds an empty string and declares an empty string as its default. Today the value prints as the opening and closing delimiter with nothing between them, while the default contributes no characters at all. A default made of a few spaces is equally hard to see, and even an ordinary word appears delimited on one side and bare on the other.

The second cause is the type of the default. It comes from an attribute and is stored as a plain object, so it keeps whatever type the author's literal had. The getter returns the property's type. If a float property declares its default as the integer literal 10000000 and currently holds exactly that number, the value side calls ToString on a float and gives 1E+07, while the default side calls it on an int and gives 10000000. The variable is at its default, yet the line suggests otherwise.

Enums have the same trouble in a sharper form. With an enum property whose member Fast equals 2 and a default declared as the integer 2, the value prints Fast and the default prints 2. The reader needs the enum definition to see that they match. The reverse can happen too: an int property with an enum member as its default prints a number for the value and a name for the default.

My approach is to send both halves through one formatter, and to bring the default to the property's type before it gets there. FormatValue carries the delimiter rule and the plain ToString. PrintValue keeps the two null placeholders, because the value and the default use different ones and I have no reason to merge them. With that in place, the empty string default prints as the same delimiter pair as the value, the float default prints as 1E+07, and the enum default prints as Fast.

I consider converting once in CreateVariable and storing the result in DefaultValue, which would be shorter. But DefaultValue is public, and today it hands out exactly the object from the attribute. Other code may compare it or test its type, and this problem is only about what is printed. So the conversion happens when the line is built, and a short comment on the property says that its type can differ from the property's. The console code that works with variables uses IsTransient, Property and Instance, and none of those move.

I also consider only adding the delimiters to string defaults and leaving numbers alone. That fixes the most visible half, but the float and enum cases come from the same missing step, and a reader would still be misled by them. Going the other way and forcing every default through Convert.ChangeType is too eager: a default of 0.5 on an int property would be rounded, and the line would then state a default that nobody declared.

That is why conversion is limited to pairs where it keeps the meaning. An integer default may go to any integer, enum, float, double or decimal property. A fractional default may only go to a fractional property. Anything else, such as a bool default on a numeric property, is returned unchanged and prints as it does today. Going from double to float can drop digits, but that is what is wanted here, since the property cannot hold those digits either.

Range needs care. A default of -1 on a uint property makes Convert.ChangeType throw OverflowException, and reading a variable should not start failing because its attribute is badly chosen. I catch that one exception and print the default as written. For enums I convert to the underlying type first and only then call Enum.ToObject, since passing 300 straight to an enum based on byte would silently wrap to another number. Narrowing a huge double to float gives infinity rather than an exception, so an infinite result also falls back to the declared value.

Nullable properties are handled by unwrapping the type before anything is compared. A getter for a nullable float hands back a boxed float, so the default should be turned into a float as well. If the property is typed as object, the default already counts as an instance of it and passes through untouched, which is right because there is no narrower notation to aim for.

One case has to stay as it is. Attributes can only carry constants, so a property of some structured type may well declare its default as text. Delimiting that text would claim that the default is a string when the property cannot hold one. FormatDefaultValue therefore checks whether the property type accepts a string, and returns the text bare when it does not. I do not try to parse such text either, because I cannot know from here which format the author had in mind.

Culture is a smaller matter. The final ToString calls keep using the current culture on both sides, as they do now, so number formatting in the readout does not shift for anyone. Convert.ChangeType gets the invariant culture because only numbers are converted, never text, and the provider should have no say in the result. That needs System.Globalization.

The fiber path ends in the same PrintValue call, so it picks up the behaviour without any change of its own. The scroll amount variable declares DefaultValue = 10. If its property is an int, which I still have to check, the default passes straight through and prints the same digits as before. The description at the top of the file should mention the shared notation, since that is now part of what the readout promises.

A test should pin the printed line for an empty string property with an empty default, for a float property holding 10000000 with an int default of the same number, and for an enum property with a numeric default. Next to those it should hold the cases that must not move: a null default, text on a property that cannot hold a string, 0.5 on an int property, and -1 on a uint property. It should also assert that DefaultValue still returns the declared object, with its declared type, after a read.

@@ -1,10 +1,12 @@
 /*
  * Exposes a property marked with ConsoleVariableAttribute as a console command. The setter becomes
  * the command's method, and its parameters become ConsoleParameter entries. Run with no arguments
- * reads the getter and prints the current value next to the attribute's default. Run with
- * arguments is handed to the base command.
+ * reads the getter and prints the current value next to the attribute's default, both in the
+ * notation of the property's type where the default fits it. Run with arguments is handed to the
+ * base command.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -32,6 +34,8 @@
 		}
 	}
 
+	// The object exactly as declared in the attribute. Its type can differ from the property's, for
+	// example an integer literal on a float property.
 	public object DefaultValue
 	{
 		get
@@ -141,36 +145,85 @@
 	{
 	}
 
+	// Brings a declared default to the type of the property, so that it prints like a value read from
+	// the getter. A default that does not fit the property is returned as it is.
+	private static object ConvertDefaultValue(object value, Type propertyType)
+	{
+		Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+		if (targetType.IsInstanceOfType(value))
+		{
+			return value;
+		}
+		// A fractional default is never rounded to an integer; that would print a default that
+		// nobody declared.
+		Type valueType = value.GetType();
+		bool canConvert = IsFractionalType(targetType)
+			? (IsIntegerType(valueType) || IsFractionalType(valueType))
+			: (IsIntegerType(targetType) && IsIntegerType(valueType));
+		if (!canConvert)
+		{
+			return value;
+		}
+		try
+		{
+			if (targetType.IsEnum)
+			{
+				// Enum.ToObject wraps numbers that are out of range, so the range is checked by
+				// converting to the underlying type first.
+				object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+				return Enum.ToObject(targetType, number);
+			}
+			object converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+			// A double too large for a float becomes infinity instead of throwing.
+			if (converted is float && float.IsInfinity((float)converted))
+			{
+				return value;
+			}
+			return converted;
+		}
+		catch (OverflowException)
+		{
+			return value;
+		}
+	}
+
 	private void PrintValue(object value)
 	{
-		string text;
-		// Null gets placeholder text, and strings are wrapped in delimiters so that empty or blank
-		// values stay visible.
-		if (value == null)
-		{
-			text = Module.ly<string>(223683472u);
-		}
-		else if (value is string)
-		{
-			text = Module.lw<string>(2571238413u) + (string)value + Module.lz<string>(3974605610u);
-		}
-		else
-		{
-			text = value.ToString();
-		}
-		// A null default prints placeholder text instead.
-		string text2 = defaultValue?.ToString();
-		if (text2 == null)
-		{
-			text2 = Module.lw<string>(738850608u);
-		}
-		string text3 = text2;
+		// A null value and a null default each get their own placeholder text. Everything else goes
+		// through the same formatting, so that equal values look equal.
+		string text = (value == null) ? Module.ly<string>(223683472u) : FormatValue(value);
+		string text3 = FormatDefaultValue() ?? Module.lw<string>(738850608u);
 		string text4 = Module.lx<string>(4000705429u) + text3 + Module.lz<string>(3553480839u);
 		// The output is one line on the host console: the value, a separator, then the formatted
 		// default.
 		GameEngine.HostConsole.Print(text + Module.ly<string>(1128328882u) + text4);
 	}
 
+	private static string FormatValue(object value)
+	{
+		// Strings are wrapped in delimiters so that empty or blank values stay visible.
+		if (value is string)
+		{
+			return Module.lw<string>(2571238413u) + (string)value + Module.lz<string>(3974605610u);
+		}
+		return value.ToString();
+	}
+
+	private string FormatDefaultValue()
+	{
+		if (defaultValue == null)
+		{
+			return null;
+		}
+		// Text declared for a property that cannot hold a string only describes the default, so it
+		// is not delimited like a string value.
+		if (defaultValue is string && !property.PropertyType.IsAssignableFrom(typeof(string)))
+		{
+			return (string)defaultValue;
+		}
+		return FormatValue(ConvertDefaultValue(defaultValue, property.PropertyType));
+	}
+
 	private void PrintValueInFiber()
 	{
 		// Runs as the fiber body and does the same read-and-print as the inline path.
@@ -178,4 +231,16 @@
 		object value = InvokeMethod(getMethod, false, new object[0]);
 		PrintValue(value);
 	}
+
+	private static bool IsIntegerType(Type type)
+	{
+		// An enum reports the type code of its underlying type, so enums count as integers here.
+		TypeCode typeCode = Type.GetTypeCode(type);
+		return typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64;
+	}
+
+	private static bool IsFractionalType(Type type)
+	{
+		return type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+	}
 }
